The saved parameters for points and lines each spell out their storage key prefix, and most repeat the same kind of default as their neighbours. Every new parameter means copying that pattern by hand, and a forgotten prefix would still compile but give a key outside this class's own group. Please state the key rule and the empty text default once for the plain text, flag and number parameters. Field names, types, keys and default values must all stay exactly as they are, since remembered values may rest on them.

Each parameter field here builds its own key by writing Name + nameof(...) and then passes a default. Name is nameof(SaveObjectWorkflowArgs) plus a dot, so the rule is simple, but it is restated in every declaration. The text parameters also repeat string.Empty each time. Nothing is broken at present. The weakness is that the rule is held only by copying: a field declared with nameof(...) alone compiles just as well and ends up with a bare key, which could clash with a parameter of another class.

Looking at the declarations by what they pass, they fall into four plain shapes: a Param with empty text, a Param with a bool, a Param with an int, and a StringParam with empty text. LastPointOffset is the odd one, because it takes a double and a formatter. I want one small private static method for each plain shape, which takes the member name, adds the prefix and constructs the parameter. A declaration then says only what is particular to it: its name, its kind and, for flags and numbers, its default. LastPointOffset stays as it is, since a method with a single caller would only move the line elsewhere.

A lighter choice is one helper that returns the prefixed key. That merely swaps one expression for another in each field and leaves the constructor calls and empty defaults repeated, so it gains little. One generic creator taking an object is worse: it could select a different Param constructor from the one the typed arguments select today. Keeping the helper arguments typed as string, bool and int hands the constructor the same static types as now. I also keep nameof at each declaration instead of having the compiler supply the caller's name, so the key remains readable where the field is declared.

Two examples fix the expected result. LastLineName today gets the key "SaveObjectWorkflowArgs.LastLineName" and string.Empty; through the text helper it receives "SaveObjectWorkflowArgs." plus "LastLineName" and string.Empty, which is the same pair. ShowEveryTimePoint today gets "SaveObjectWorkflowArgs.ShowEveryTimePoint" and true, and the flag helper yields the same key with the true that is passed to it. The enum defaults, such as (int)jobPointSubType.Curve, keep their casts at the declaration, so the number helper only ever sees an int.

Initialisation order deserves a thought, because these are static fields that would now call static methods. The helpers read only Name, which is a const, so they cannot observe a field that is not yet set. The order of the fields stays the same too. One subtle difference is that the full key is now joined at run time instead of being a compile-time constant. Its text is equal, and the parameter store probably compares keys by value, but that is worth checking. The fields stay public static readonly with their present types, so the panel and save tasks that read StringValue, BoolValue and IntValue from them compile unchanged.

A test should pin down the full key and default of every parameter, written as literal strings and not rebuilt from nameof, so that a slip in the prefix or a swapped default shows at once. It should cover at least one field of each shape, LastPointName and LastLinePointName as StringParam, and LastPointOffset, to confirm that the field left alone still shares the prefix.

@@ -13,20 +13,20 @@
     {
         private const string Name = nameof(SaveObjectWorkflowArgs) + ".";
 
-        public static readonly Param LastLineName = new Param(Name + nameof(LastLineName), string.Empty);
-        public static readonly Param IsSurfaceLine = new Param(Name + nameof(IsSurfaceLine), false);
-        public static readonly Param CloseOnCompletion = new Param(Name + nameof(CloseOnCompletion), false);
-        public static readonly Param LineDataGroup = new Param(Name + nameof(LineDataGroup), (int)jobDataGroup.NonSurface);
-        public static readonly Param LinePointSubType = new Param(Name + nameof(LinePointSubType), (int)jobPointSubType.Curve);
+        public static readonly Param LastLineName = CreateTextParam(nameof(LastLineName));
+        public static readonly Param IsSurfaceLine = CreateFlagParam(nameof(IsSurfaceLine), false);
+        public static readonly Param CloseOnCompletion = CreateFlagParam(nameof(CloseOnCompletion), false);
+        public static readonly Param LineDataGroup = CreateNumberParam(nameof(LineDataGroup), (int)jobDataGroup.NonSurface);
+        public static readonly Param LinePointSubType = CreateNumberParam(nameof(LinePointSubType), (int)jobPointSubType.Curve);
 
-        public static readonly StringParam LastPointName = new StringParam(Name + nameof(LastPointName), string.Empty);
-        public static readonly StringParam LastLinePointName = new StringParam(Name + nameof(LastLinePointName), string.Empty);
-        public static readonly Param LastPointCode = new Param(Name + nameof(LastPointCode), string.Empty);
-        public static readonly Param LastPointType = new Param(Name + nameof(LastPointType), (int)jobPointRecType.NORMAL);
+        public static readonly StringParam LastPointName = CreateStringParam(nameof(LastPointName));
+        public static readonly StringParam LastLinePointName = CreateStringParam(nameof(LastLinePointName));
+        public static readonly Param LastPointCode = CreateTextParam(nameof(LastPointCode));
+        public static readonly Param LastPointType = CreateNumberParam(nameof(LastPointType), (int)jobPointRecType.NORMAL);
         /// <summary>The vertical offset added to a measured point's elevation, or the elevation it takes (LastPointOffsetOption 0 or 1).</summary>
         public static readonly Param LastPointOffset = new Param(Name + nameof(LastPointOffset), 0.0, MeasurementSettingBaseArgs.m_dbleFormatter);
-        public static readonly Param LastPointOffsetOption = new Param(Name + nameof(LastPointOffsetOption), 0);
-        public static readonly Param ShowEveryTimePoint = new Param(Name + nameof(ShowEveryTimePoint), true);
+        public static readonly Param LastPointOffsetOption = CreateNumberParam(nameof(LastPointOffsetOption), 0);
+        public static readonly Param ShowEveryTimePoint = CreateFlagParam(nameof(ShowEveryTimePoint), true);
 
         /// <summary>The types a measured point is saved as: the first for staked points, the second for points measured on a line.</summary>
         public static readonly PointType[] m_pointTypes = { new PointType(jobPointRecType.NORMAL), new PointType(jobPointRecType.MAP) };
@@ -39,6 +39,26 @@
         {
             get { return (FxlCodeAttribute)GetData(nameof(IssueFXL)); }
             set { SetData(nameof(IssueFXL), value); }
+        }
+
+        private static Param CreateTextParam(string member)
+        {
+            return new Param(Name + member, string.Empty);
+        }
+
+        private static Param CreateFlagParam(string member, bool defaultValue)
+        {
+            return new Param(Name + member, defaultValue);
+        }
+
+        private static Param CreateNumberParam(string member, int defaultValue)
+        {
+            return new Param(Name + member, defaultValue);
+        }
+
+        private static StringParam CreateStringParam(string member)
+        {
+            return new StringParam(Name + member, string.Empty);
         }
     }
 
